Insert, Update and Delete do much more work per call than they need to, and they run once per row, in InsertMany's case in a loop. Each call checks every property for [NoSQL] and [Key] by fetching attribute arrays, and Insert does that filtering twice for the same entity. The SQL is then assembled through format-string parsing for fragments that have no placeholders. Please cut this per-call overhead. The generated SQL text, the parameter binding, the returned values and the exceptions must stay exactly as they are today.

Every write helper here builds its SQL from scratch on each call by reflecting over the entity. The property filters test attributes with GetCustomAttributes(typeof(NoSQLAttribute), false).Any() and the same for KeyAttribute. That call builds an object array and creates the attribute instances only so that Any() can check whether the array is empty. It happens per property, per filter, per call. InsertMany calls Insert once per item, so for a batch insert this is the hot path.

Insert is the worst of the three. It runs GetInsertFieldNames, which goes through GetSettableProps, so NoSQL is checked on every property and Key on every property that survives. Then GetInsertParameterNames repeats the whole filter with its own inline lambda. The comment there says it has to copy the GetSettableProps filter and keep the same order so that the @parameters line up with the columns. So the code filters the same property set twice, and it has to keep two copies of one rule in step for the SQL to be correct. If I compute the settable properties once and hand the same array to both builders, the duplicate reflection goes away. Alignment then holds by construction rather than by convention.

For the attribute test, MemberInfo.IsDefined(type, false) answers the same yes/no question without creating an array or any attribute instances. With inherit set to false it follows the same rule as the current GetCustomAttributes calls. So GetAllProperties, GetSettableProps and GetIdProperties keep exactly the same membership, and GetProperties() keeps the same order. I only swap the predicate inside the three Where lambdas.

The string building is the second source of waste. GetWhereConditions and GetUpdateFieldNames use AppendFormat("{0} = @{0}", name), which parses a format string on every property. Update also calls AppendFormat(" SET "), and GetWhereConditions and GetUpdateFieldNames call AppendFormat(" AND ") and AppendFormat(", "). Those are format calls with no arguments at all. Chained Append calls produce identical text with no parsing. The same applies to the "@{0}" and "{0}" fragments in the insert builders.

GetWhereConditions takes an IEnumerable<PropertyInfo> and calls props.Count() and props.ElementAt(i) inside its loop. Both of its callers pass arrays, so LINQ falls through to its collection fast paths, but every iteration still pays for the interface type checks. I change the parameter to PropertyInfo[] and use Length and the indexer. The private insert helpers take PropertyInfo[] instead of the entity for the same reason. In Update and Delete I replace idProps.Count() == 0 with idProps.Length == 0. The ArgumentException and its message stay word for word.

I am deliberately not adding a static per-type cache of the property lists or of the finished SQL strings. That would be the larger win for repeated types. But it brings shared mutable state and thread-safety questions into a class that currently has none. It would also need care around the optional sql prefix, which changes the statement per call. Removing the redundant and allocating work inside each call gets most of the benefit and leaves every call self-contained.

As a worked example, take a class Person with a [Key] long Id, a string Name and an int Age. On a SQLite connection, Insert produces "INSERT INTO Person (Name, Age) values (@Name, @Age);SELECT last_insert_rowid();" both today and afterwards. Today it makes twelve GetCustomAttributes calls: six in GetSettableProps, and six more in the inline filter, because the NoSQL test fails for all three properties and the Key test runs on each. Each call allocates an array. Afterwards it makes six IsDefined calls and no attribute arrays. Update on the same entity produces "UPDATE Person SET Name = @Name, Age = @Age WHERE Id = @Id" in both versions. Only the way the fragments reach the StringBuilder differs.

The edge cases stay as they are. An entity with no settable properties still produces an empty column list and an empty parameter list, because both loops run zero times over the same empty array. A caller-supplied sql prefix is still the StringBuilder's initial content, and the "INSERT INTO" or "UPDATE" header is still added only when sql is null. For anonymous types, Delete still uses GetAllProperties. The entity passed to Query and Execute as the parameter object is unchanged, so the binding of each @Name is the same. None of the members whose signatures change is public, so no caller signature moves.

A test should pin the exact SQL text for Insert, Update and both Delete paths. It should cover an entity with a [NoSQL] property, one with two [Key] properties, to exercise the AND join, and a call with a custom sql prefix. It should also check that the columns and @parameters of an insert stay paired by name, in GetProperties order, and that an entity without [Key] still throws the same ArgumentException from Update and from Delete.

@@ -90,10 +90,13 @@
             var parameters = new StringBuilder(sql);
             if (sql == null)
                 parameters.AppendFormat("INSERT INTO {0} (", tableName);
-            // [Key] properties are left out, so the database generates the Id.
-            GetInsertFieldNames(entityToInsert, parameters);
+            // [Key] properties are left out, so the database generates the Id. The properties
+            // are looked up once and shared by the column list and the parameter list, which
+            // keeps each @parameter aligned with its column.
+            var props = GetSettableProps(entityToInsert).ToArray();
+            GetInsertFieldNames(props, parameters);
             parameters.Append(") values (");
-            GetInsertParameterNames(entityToInsert, parameters);
+            GetInsertParameterNames(props, parameters);
             parameters.Append(");");
             if (connection is System.Data.SQLite.SQLiteConnection)
                 parameters.Append("SELECT last_insert_rowid();");
@@ -104,27 +107,21 @@
             return connection.Query<long>(parameters.ToString(), entityToInsert).First();
         }
 
-        private static void GetInsertParameterNames(object entityToInsert, StringBuilder parameters)
-        {
-            // Uses the same filter as GetSettableProps in the same GetProperties order, which
-            // keeps each @parameter aligned with its column.
-            var props = entityToInsert.GetType().GetProperties().Where(c => !c.GetCustomAttributes(typeof(NoSQLAttribute), false).Any() && !c.GetCustomAttributes(typeof(KeyAttribute), false).Any()).ToArray();
-            for (int i = 0; i < props.Length; i++)
-            {
-                var property = props[i];
-                parameters.AppendFormat("@{0}", property.Name);
+        private static void GetInsertParameterNames(PropertyInfo[] props, StringBuilder parameters)
+        {
+            for (int i = 0; i < props.Length; i++)
+            {
+                parameters.Append('@').Append(props[i].Name);
                 if (i < props.Length - 1)
                     parameters.Append(", ");
             }
         }
 
-        private static void GetInsertFieldNames(object entityToInsert, StringBuilder parameters)
-        {
-            var props = GetSettableProps(entityToInsert).ToArray();
-            for (int i = 0; i < props.Length; i++)
-            {
-                var property = props[i];
-                parameters.AppendFormat("{0}", property.Name);
+        private static void GetInsertFieldNames(PropertyInfo[] props, StringBuilder parameters)
+        {
+            for (int i = 0; i < props.Length; i++)
+            {
+                parameters.Append(props[i].Name);
                 if (i < props.Length - 1)
                     parameters.Append(", ");
             }
@@ -144,14 +141,14 @@
         {
             var idProps = GetIdProperties(entityToUpdate).ToArray();
 
-            if (idProps.Count() == 0)
+            if (idProps.Length == 0)
                 throw new ArgumentException("Entity must have at least one [Key] property");
 
             var tableName = entityToUpdate.GetType().Name;
             var parameters = new StringBuilder(sql);
             if (sql == null)
                 parameters.AppendFormat("UPDATE {0}", tableName);
-            parameters.AppendFormat(" SET ");
+            parameters.Append(" SET ");
             GetUpdateFieldNames(entityToUpdate, parameters);
             parameters.Append(" WHERE ");
             GetWhereConditions(parameters, idProps);
@@ -167,7 +164,7 @@
         {
             var idProps = TypeExtension.IsAnonymousType(typeof(T)) ? GetAllProperties(entityToDelete).ToArray() : GetIdProperties(entityToDelete).ToArray();
 
-            if (idProps.Count() == 0)
+            if (idProps.Length == 0)
                 throw new ArgumentException("Entity must have at least one [Key] property");
 
             var tableName = entityToDelete.GetType().Name;
@@ -179,13 +176,14 @@
             return connection.Execute(parameters.ToString(), entityToDelete);
         }
 
-        private static void GetWhereConditions(StringBuilder sb, IEnumerable<PropertyInfo> props)
-        {
-            for (int i = 0; i < props.Count(); i++)
-            {
-                sb.AppendFormat("{0} = @{0}", props.ElementAt(i).Name);
-                if (i < props.Count() - 1)
-                    sb.AppendFormat(" AND ");
+        private static void GetWhereConditions(StringBuilder sb, PropertyInfo[] props)
+        {
+            for (int i = 0; i < props.Length; i++)
+            {
+                var name = props[i].Name;
+                sb.Append(name).Append(" = @").Append(name);
+                if (i < props.Length - 1)
+                    sb.Append(" AND ");
             }
         }
 
@@ -194,9 +192,10 @@
             var props = GetSettableProps(entityToUpdate).ToArray();
             for (int i = 0; i < props.Length; i++)
             {
-                sb.AppendFormat("{0} = @{0}", props[i].Name);
-                if (i < props.Length - 1)
-                    sb.AppendFormat(", ");
+                var name = props[i].Name;
+                sb.Append(name).Append(" = @").Append(name);
+                if (i < props.Length - 1)
+                    sb.Append(", ");
             }
         }
 
@@ -207,7 +206,7 @@
         {
             return entity.GetType().GetProperties().Where
                     (
-                    c => !c.GetCustomAttributes(typeof(NoSQLAttribute), false).Any()
+                    c => !c.IsDefined(typeof(NoSQLAttribute), false)
                     );
         }
 
@@ -215,7 +214,7 @@
         {
             return GetAllProperties(entity).Where
                     (
-                    c => !c.GetCustomAttributes(typeof(KeyAttribute), false).Any()
+                    c => !c.IsDefined(typeof(KeyAttribute), false)
                     );
         }
 
@@ -223,7 +222,7 @@
         {
             return GetAllProperties(entity).Where
                     (
-                    c => c.GetCustomAttributes(typeof(KeyAttribute), false).Any()
+                    c => c.IsDefined(typeof(KeyAttribute), false)
                     );
         }
 
